Rounded boxes do not draw as clean borders today. The inner edge of the ring uses the same corner size as the outer edge, so the border gets visibly thicker on the diagonal at every rounded corner. A rounding of zero, which is also the default when the field is left out, still draws tiny arcs, so "square" boxes never get truly square corners. Rounding values above 8 make the corner arcs overlap and distort the outline. Borders should keep one thickness all the way round, square corners should be square, and oversized rounding should fit the box.

The method builds two closed outlines from four quarter arcs each. The outer one puts a square of side _round at each corner of the box at the pointer location. The inner one is shifted in by _thickness on each side but keeps the same _round. It then fills the region between the two outlines, or fills the whole outer shape when twice the thickness reaches either side. All three problems come from how those arc boxes are sized.

The first problem is the inner corners. An outer arc in a box of side d at (x, y) has its centre at x + d/2, y + d/2 and radius d/2. The inner arc sits at x + t, y + t with the same side d, so its centre is at x + t + d/2. The two arcs are equal in size but their centres are t apart on each axis, not concentric. Along the straight edges the gap between outlines is exactly t. Across the corner it is t times the square root of two.

Here is an example with a spacing of 1. Take "80,40,4,,8": the rounding parses to 8/8 * (40/2) = 20, so each corner box has side 20 and radius 10. The outer top-left corner at 45 degrees lies about 2.93 in from x and y. The inner arc is centred at 14, 14 with radius 10, so its 45 degree point is at about 6.93. The ring there is 4 units along each axis, about 5.66 along the diagonal, against 4 on the straight sides. The corners look heavy, and more so as the thickness grows.

The fix is to make the inner arcs share the centres of the outer ones. With the inner box at x + t and side d − 2t, the centre is at x + t + (d − 2t)/2 = x + d/2, the same as the outer one, and the radius is d/2 − t. In the same example the inner side becomes 12 and the radius 6. The 45 degree point moves to about 5.76, and the diagonal gap becomes 4, the same as the straight sides. When d − 2t is zero or less, the outer corner radius is no larger than the thickness, and the correct inner corner is a sharp right angle. So the inner outline then needs straight corners, not arcs.

The second problem is the zero rounding. The rounding field is optional and _round starts at 0f. Before drawing, any value of zero or less is turned into 1 "so every corner arc has a nonzero box". That avoids handing a zero-sized box to AddArc, but it means every default box gets corners of radius 0.5. The comment itself admits they only look almost square. A rectangle added directly gives true corners, and it is already a closed figure.

The third problem is overflow. The rounding comment describes a scale of 0 to 8, but nothing enforces it. "80,40,4,,32" gives _round = 32/8 * 20 = 80, twice the height. The second arc then starts at x + 80 − 80 = x and the vertical arcs overlap. The closed figure crosses itself, and the fill and the region complement give odd results. Holding the corner box to the shorter side turns such values into a full pill shape (side 40 here), which is the natural limit of the scale.

All three concerns live in the same place: turning a box and a corner size into an outline. The code already writes that outline twice, almost line for line, with the inner copy spelling out offsets like Location.X + _width − _round − _thickness. The plain way to fix all three consistently is one private static helper. It takes a left, a top, a width, a height and a corner diameter, and returns a new GraphicsPath. It clamps the diameter to the shorter side, adds a rectangle when the diameter is zero or less, and otherwise adds the four arcs and closes the figure. Both outlines then come from that helper, and the inner call just passes the inset box and the reduced diameter.

I also considered fixing the inner arcs alone, inline, and keeping the "becomes 1" rule. That leaves two hand-kept copies of the arc arithmetic that must agree, and it keeps the almost-square default. Drawing square corners with a pen instead of filling a path would not fit either. The method hands the outer path or the ring region to ScanContext and intersects both with the clip region, so it needs real closed shapes, not strokes.

The pointer location is read many times in the present drawing code. I read it once into two float locals next to the pen set-up. Location.X is already used in float sums and passed to the float AddArc overload, so a float local takes it without a cast. The helper returns an owned path, so both existing using blocks stay as they are. Only their initialisers change: the outer graphicsPath and the inner rect are still disposed in the same places.

For the inner diameter I pass Math.Min(_round, Math.Min(_width, _height)) − 2 * _thickness rather than _round − 2 * _thickness. The outer path is clamped inside the helper, so the inner corner has to come from the clamped outer value to stay concentric. The helper also clamps the inner value to the inner box's shorter side, which is the outer shorter side minus twice the thickness. The two clamps agree, but taking the outer clamp explicitly makes the intent plain. The inner width and height are always positive in that branch, because it is reached only when twice the thickness is below both sides.

Everything around the geometry stays put. The frame-size growth, the early return without a Graphics, SetLastWidth, the choice between the filled and ring cases, the white overlay in the clip region, and the AddPath and AddRegion hand-off all use the same paths and regions as before. Only the shapes differ. Callers will notice three visible changes: boxes without rounding, or with rounding 0, now have sharp corners; rounded rings have even corners; rounding above 8 no longer self-intersects. The pen is still created with its width and inset alignment, and still only set up, as before.

Several comments have to change with the code. The header says the ring lies between the outer path and "an inset path", and it should now say the inner corners share the outer centres and zero rounding is square. The comment on the rounding scale should say that larger values are held to the shorter side. The comment claiming a rounding of zero becomes 1 goes away. The comment on the inner path says it "uses the same corner size as the outer one", which becomes false and gets replaced with the concentric rule.

A test should draw onto a bitmap and check a few cases. "80,40,4,,8" should leave a ring whose thickness along the 45 degree line through the corner matches the straight edges to within a pixel. "80,40,4" should have a filled pixel at the very corner, x, y. "80,40,4,,32" should produce the same image as "80,40,4,,16". A box where the corner radius is smaller than the thickness, such as "80,40,10,,2" with a corner side of 5, should have a square inner hole. A fully filled case such as "10,10,5" should still fill a solid square.

@@ -3,7 +3,9 @@
  * rounding, scaled by the spacing, and draws it as a rounded border at the tracked pointer
  * location. The frame size is grown first so the box fits, and when no Graphics is passed that
  * sizing is all that happens. With a Graphics it builds the outer rounded path and fills either
- * the whole shape or the ring between it and an inset path. It then paints white over any part
+ * the whole shape or the ring between it and an inset path whose corners share the centres of the
+ * outer corners, so the ring keeps one thickness round the bends; a rounding of zero gives square
+ * corners. It then paints white over any part
  * inside the clip region when RenderState allows rendering, and hands the shape to ScanContext
  * unless rendering is disabled.
  */
@@ -98,6 +100,8 @@
                 {
                     // Rounding is a scale of 0 to 8 against half the shorter side, e.g. value 4 on
                     // an 80 by 40 box gives 4/8 * 20 = 10; the sides already carry the spacing.
+                    // Larger values are accepted, but the corner box is later held to the shorter
+                    // side, so the widest rounding is a full pill shape.
                     _round = Convert.ToSingle(parameters.Split(',')[4], ScanContext.GetCulture());
                     _round = _round / 8f * (Math.Min(_width, _height) / 2f);
                 }
@@ -126,27 +130,16 @@
         using (Brush brush = new SolidBrush(_color))
         {
             pen.Width = _thickness;
-            // A rounding of zero or less becomes 1, so every corner arc has a nonzero box and the
-            // corners look almost square.
-            if (_round <= 0)
-            {
-                _round = 1;
-            }
             pen.Alignment = PenAlignment.Inset;
 
-            using (GraphicsPath graphicsPath = new GraphicsPath())
-            {
-                #region Generate original path
-
-                // The four arcs run clockwise from the top-left corner, each in a square of side
-                // _round at a corner of the box, and CloseFigure joins them with straight edges.
-                graphicsPath.AddArc(PointerTracking.LocationTracker.Location.X, PointerTracking.LocationTracker.Location.Y, _round, _round, 180f, 90f);
-                graphicsPath.AddArc(PointerTracking.LocationTracker.Location.X + _width - _round, PointerTracking.LocationTracker.Location.Y, _round, _round, 270f, 90f);
-                graphicsPath.AddArc(PointerTracking.LocationTracker.Location.X + _width - _round, PointerTracking.LocationTracker.Location.Y + _height - _round, _round, _round, 0f, 90f);
-                graphicsPath.AddArc(PointerTracking.LocationTracker.Location.X, PointerTracking.LocationTracker.Location.Y + _height - _round, _round, _round, 90f, 90f);
-                graphicsPath.CloseFigure();
-
-                #endregion
+            float x = PointerTracking.LocationTracker.Location.X;
+            float y = PointerTracking.LocationTracker.Location.Y;
+
+            // A rounding of zero or less gives square corners; otherwise the four arcs run
+            // clockwise from the top-left corner, each in a square of side _round, held to the
+            // shorter side of the box.
+            using (GraphicsPath graphicsPath = CreateRoundedPath(x, y, _width, _height, _round))
+            {
 
                 #region Draw path
                 {
@@ -173,40 +166,18 @@
                     }
                     else
                     {
-                        using (GraphicsPath rect = new GraphicsPath())
+                        // The inner path is inset by the thickness on every side, and its corner
+                        // box is smaller by twice the thickness, so each inner arc shares the
+                        // centre of the outer arc and the ring keeps its thickness round the
+                        // corners. When the outer corner radius is no larger than the thickness,
+                        // the inner corners are square.
+                        using (GraphicsPath rect = CreateRoundedPath(
+                                x + _thickness,
+                                y + _thickness,
+                                _width - 2f * _thickness,
+                                _height - 2f * _thickness,
+                                Math.Min(_round, Math.Min(_width, _height)) - 2f * _thickness))
                         {
-                            // The inner path is inset by the thickness on every side and uses the
-                            // same corner size as the outer one.
-                            rect.AddArc(
-                                    PointerTracking.LocationTracker.Location.X + _thickness,
-                                    PointerTracking.LocationTracker.Location.Y + _thickness,
-                                    _round,
-                                    _round,
-                                    180f,
-                                    90f);
-                            rect.AddArc(
-                                    PointerTracking.LocationTracker.Location.X + _width - _round - _thickness,
-                                    PointerTracking.LocationTracker.Location.Y + _thickness,
-                                    _round,
-                                    _round,
-                                    270f,
-                                    90f);
-                            rect.AddArc(
-                                    PointerTracking.LocationTracker.Location.X + _width - _round - _thickness,
-                                    PointerTracking.LocationTracker.Location.Y + _height - _round - _thickness,
-                                    _round,
-                                    _round,
-                                    0f,
-                                    90f);
-                            rect.AddArc(
-                                    PointerTracking.LocationTracker.Location.X + _thickness,
-                                    PointerTracking.LocationTracker.Location.Y + _height - _round - _thickness,
-                                    _round,
-                                    _round,
-                                    90f,
-                                    90f);
-                            rect.CloseFigure();
-
                             using (Region region = new Region(rect))
                             {
                                 // Complement leaves the part of the outer path outside the inner
@@ -237,4 +208,34 @@
         }
     }
     #endregion
+
+    #region CreateRoundedPath(float x, float y, float width, float height, float diameter)
+    /// <summary>
+    /// Builds a closed path for the box at x, y with the given size. Each corner is a quarter arc
+    /// in a square of side diameter, held to the shorter side of the box; a diameter of zero or
+    /// less gives a plain rectangle with square corners.
+    /// </summary>
+    private static GraphicsPath CreateRoundedPath(float x, float y, float width, float height, float diameter)
+    {
+        GraphicsPath path = new GraphicsPath();
+
+        diameter = Math.Min(diameter, Math.Min(width, height));
+
+        if (diameter <= 0f)
+        {
+            path.AddRectangle(new RectangleF(x, y, width, height));
+            return path;
+        }
+
+        // The four arcs run clockwise from the top-left corner, and CloseFigure joins them with
+        // straight edges.
+        path.AddArc(x, y, diameter, diameter, 180f, 90f);
+        path.AddArc(x + width - diameter, y, diameter, diameter, 270f, 90f);
+        path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0f, 90f);
+        path.AddArc(x, y + height - diameter, diameter, diameter, 90f, 90f);
+        path.CloseFigure();
+
+        return path;
+    }
+    #endregion
 }
